The handler that plays a class card's voice when it takes damage spells out the same steps twice, once for large damage and once for small. Each copy has its own switch, lookups and fallback to the first line. The random bounds sit in separate constants that must be kept in step with the cases by hand, so adding or dropping a voice line is easy to get wrong. Make the choice of line one piece of logic driven by the lines available for each damage size. Which lines can play, the damage boundary, the fallback and the motion must stay as they are.

The handler on OnStartAnimation does several jobs at once. It reads whether the skin is evolved, works out which side's emotion data to use, decides whether the damage is large or small, picks a random line, falls back if that line has no voice id, and chooses a motion. Most of its length goes on the picking, which is written out twice with only the bound and the emotion names differing.

The two branches have the same shape. Each draws a number from _random, switches on it, looks up an emotion in the dictionary, calls GetVoiceId with currentEvolveMode, and, if the result is null or empty, looks up the first emotion of that size instead. Nothing in the large branch behaves differently from the small one apart from the bound and the names. Any correction to the fallback has to be made twice, and nothing would flag it if one copy were missed.

The more fragile part is the link between the bounds and the cases. _maxRandValueS is 3 because the small switch has cases 0, 1 and 2, and _maxRandValueL is 2 because the large one has cases 0 and 1. Only a comment ties them together. If someone adds a case and forgets the constant, the new line never plays. If someone raises the constant and forgets the case, no case matches, voiceId stays string.Empty, and the fallback hides the mistake by playing the first line more often than intended. Both are silent.

So the lines available for each size should be data, and the bound should come from that data. I put the three small emotions in _smallDamageEmotions and the two large ones in _largeDamageEmotions, in the same order as the present cases. The draw then uses the length of whichever array applies, so the count and the contents cannot drift apart. The first element also doubles as the fallback, which is what both branches already do with DAMAGE_S_1 and DAMAGE_L_1.

The handler itself keeps only the decision that depends on the damage: it compares with _largeDamageMin and passes the matching array to PickDamageVoiceId. The comparison stays a greater-or-equal test against 7, now with a name in place of the bare number. I leave it inside the lambda because that is where the damage value arrives, and the helper has no need to know about amounts, only about a set of candidates.

One alternative is to keep the switches and pull out just the lookup, something that takes an emotion type and returns a voice id. That would shorten each case but leave two switches, two fallbacks and two hand-kept bounds, which is the part that can go wrong. Another is to compute the emotion by adding the random number to DAMAGE_S_1 or DAMAGE_L_1. That relies on the enum values being consecutive, which nothing here guarantees, so I prefer naming the members.

The emotion data selection is awkward as well. It builds a Func with two explicit casts just to choose between GetPlayerEmotionData and GetEnemyEmotionData, then invokes it at every lookup. Since one pick needs one dictionary, GetSideEmotionData can simply return the right one according to CardInfo.IsPlayer, and PickDamageVoiceId holds it in a local. The long generic type then appears once, as a return type.

That does alter one detail: when the fallback is needed, the getter runs once where today it runs twice. The two calls sit back to back inside one handler run, and the getters are probably plain accessors, so I expect both calls to give the same dictionary today. It is worth a glance at the data manager to confirm they have no side effect. The dictionary is still fetched anew each time damage is taken, so data that changes between two hits is still picked up.

For a concrete case, take damage of 7 on a player card, with the generator returning 1. At present the comparison with 7 holds, Next receives 2, case 1 runs, and the voice id comes from DAMAGE_L_2. With the new code the same comparison selects _largeDamageEmotions, Next receives its length, 2, and index 1 is DAMAGE_L_2. The lookup and the evolved flag passed to GetVoiceId are the same.

Now take damage of 6 with the generator returning 2, where DAMAGE_S_3 has an empty voice id. Today the else branch draws with a bound of 3, case 2 yields the empty string, and the check after the switch replaces it with the id of DAMAGE_S_1. In the new code, 6 is below _largeDamageMin, the small array has length 3, index 2 is DAMAGE_S_3, and the empty id leads to element 0, again DAMAGE_S_1. If DAMAGE_S_1 is empty too, both versions end up with whatever it returns.

Some finer behaviour has to hold as well. There is still exactly one draw per hit, with the same bound, so the sequence taken from _random does not shift. The dictionary is still read through its indexer, so an emotion missing from the data fails as it does now and is not quietly skipped. I don't want a tidy-up to start hiding bad data, and for the same reason I do not filter out empty lines before drawing, since that would change how often each remaining line plays.

The motion choice is a small neighbour of the same problem: a variable set to damage and then overwritten with z_damage when the skin is evolved. A single conditional expression says the same thing and lets the handler read as two decisions, which voice and which motion, both driven by currentEvolveMode. The comment above that flag stays accurate.

Around this, the imports and the opening comment need attention. With the delegate gone the handler no longer needs Func, and Dictionary is now written in its short form, so System.Collections.Generic takes the place of System at the top; a build will show whether anything else relied on the old import. The opening description should mention the set of lines and its fallback. EnemyClassCardVfxCreator overrides SetupDamageVfxEvent and calls the base version, so the method keeps its signature and the new members are private.

Tests should pin down the boundary and the candidate sets. Damage of 6 should only ever lead to the three small emotions and 7 only to the two large ones, with every member of each set reachable over enough draws. A further case should give the non-first lines empty ids and check that the first line's id is used, for both sizes. Checking an evolved and an unevolved skin, on the player and the enemy side, would cover the flag and the choice of data. The random generator is created inside the class, so such tests have to assert on sets of outcomes and not on one fixed pick.

@@ -2,11 +2,12 @@
  * Builds the vfx for a class card: damage, healing, retire, destroy, and the start and stop of
  * reflection and protection. Damage plays as a sequence of the damage effect, a health refresh and
  * a panel shake that subclasses may supply. A handler on the damage vfx picks a random voice line
- * by damage size and plays it with a damage motion through the immediate vfx manager. Retire and
+ * from the set for the damage size, falls back to the first line of that set when the pick has no
+ * voice id, and plays it with a damage motion through the immediate vfx manager. Retire and
  * destroy share one sequence that stops all skill effects, removes the class card from play and
  * then runs the destroy vfx.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Emotion = EmotionVoiceData;
 
@@ -18,11 +19,29 @@
     public abstract class ClassCardVfxCreatorBase : CardVfxCreatorBase
     {
         /// <summary>
-        /// Exclusive upper bounds for Random.Next. Small damage picks 0 to 2 and large damage picks
-        /// 0 or 1, one value for each voice case.
-        /// </summary>
-        private const int _maxRandValueS = 3;
-        private const int _maxRandValueL = 2;
+        /// Damage of this amount or more uses the large damage lines.
+        /// </summary>
+        private const int _largeDamageMin = 7;
+
+        /// <summary>
+        /// Voice lines for small damage. One is picked at random; the first is also the fallback.
+        /// </summary>
+        private static readonly ClassCharaPrm.EmotionType[] _smallDamageEmotions =
+        {
+            ClassCharaPrm.EmotionType.DAMAGE_S_1,
+            ClassCharaPrm.EmotionType.DAMAGE_S_2,
+            ClassCharaPrm.EmotionType.DAMAGE_S_3
+        };
+
+        /// <summary>
+        /// Voice lines for large damage. One is picked at random; the first is also the fallback.
+        /// </summary>
+        private static readonly ClassCharaPrm.EmotionType[] _largeDamageEmotions =
+        {
+            ClassCharaPrm.EmotionType.DAMAGE_L_1,
+            ClassCharaPrm.EmotionType.DAMAGE_L_2
+        };
+
         private const string _leaderFrameMeshName = "Class";
 
         protected readonly ClassBattleCardViewBase _classBattleCardView;
@@ -153,75 +172,18 @@
             vfx.OnStartAnimation += damage =>
             {
                 var classCharacter = _classBattleCardView.ClassCharacter;
-                var dataMgr = GameMgr.GetIns().GetDataMgr();
-
-                var voiceId = string.Empty;
                 // The voice variant and the motion both follow whether that side's skin is
                 // evolved.
                 var currentEvolveMode = BattleManagerBase.GetIns()
                     .GetBattlePlayer(_classBattleCardView.CardInfo.IsPlayer).IsSkinEvolved;
-                // Chooses player or enemy emotion data by the card's side. The dictionary is
-                // fetched again for each lookup below.
-                Func<System.Collections.Generic.Dictionary<ClassCharaPrm.EmotionType, Emotion>> emotionData =
-                    _classBattleCardView.CardInfo.IsPlayer
-                    ? (Func<System.Collections.Generic.Dictionary<ClassCharaPrm.EmotionType, Emotion>>)(
-                        dataMgr.GetPlayerEmotionData)
-                    : (Func<System.Collections.Generic.Dictionary<ClassCharaPrm.EmotionType, Emotion>>)(
-                        dataMgr.GetEnemyEmotionData);
-                // Damage of 7 or more uses the large lines: 7 picks DAMAGE_L_1 or DAMAGE_L_2,
-                // while 6 picks one of DAMAGE_S_1 to DAMAGE_S_3.
-                if (damage >= 7) //大ダメージの音声
-                {
-                    var voiceNo = _random.Next(_maxRandValueL);
-                    switch (voiceNo)
-                    {
-                        case 0:
-                            voiceId = emotionData.Invoke()[ClassCharaPrm.EmotionType.DAMAGE_L_1]
-                                .GetVoiceId(currentEvolveMode);
-                            break;
-                        case 1:
-                            voiceId = emotionData.Invoke()[ClassCharaPrm.EmotionType.DAMAGE_L_2]
-                                .GetVoiceId(currentEvolveMode);
-                            break;
-                    }
-                    // If the picked line has an empty voice id, the first line of the same size is
-                    // used.
-                    if (string.IsNullOrEmpty(voiceId))
-                    {
-                        voiceId = emotionData.Invoke()[ClassCharaPrm.EmotionType.DAMAGE_L_1]
-                            .GetVoiceId(currentEvolveMode);
-                    }
-                }
-                else
-                {
-                    var voiceNo = _random.Next(_maxRandValueS);
-                    switch (voiceNo)
-                    {
-                        case 0:
-                            voiceId = emotionData.Invoke()[ClassCharaPrm.EmotionType.DAMAGE_S_1]
-                                .GetVoiceId(currentEvolveMode);
-                            break;
-                        case 1:
-                            voiceId = emotionData.Invoke()[ClassCharaPrm.EmotionType.DAMAGE_S_2]
-                                .GetVoiceId(currentEvolveMode);
-                            break;
-                        case 2:
-                            voiceId = emotionData.Invoke()[ClassCharaPrm.EmotionType.DAMAGE_S_3]
-                                .GetVoiceId(currentEvolveMode);
-                            break;
-                    }
-                    if (string.IsNullOrEmpty(voiceId))
-                    {
-                        voiceId = emotionData.Invoke()[ClassCharaPrm.EmotionType.DAMAGE_S_1]
-                            .GetVoiceId(currentEvolveMode);
-                    }
-                }
-
-                var motionType = ClassCharaPrm.MotionType.damage;
-                if (currentEvolveMode)
-                {
-                    motionType = ClassCharaPrm.MotionType.z_damage;
-                }
+                var damageEmotions = damage >= _largeDamageMin
+                    ? _largeDamageEmotions //大ダメージの音声
+                    : _smallDamageEmotions;
+                var voiceId = PickDamageVoiceId(damageEmotions, currentEvolveMode);
+
+                var motionType = currentEvolveMode
+                    ? ClassCharaPrm.MotionType.z_damage
+                    : ClassCharaPrm.MotionType.damage;
 
                 // Queued in sequence: the voice resource loads, then the damage motion and face
                 // change start, then the voice plays.
@@ -237,6 +199,34 @@
             };
         }
 
+        /// <summary>
+        /// Picks one of the given lines at random and returns its voice id.
+        /// </summary>
+        private string PickDamageVoiceId(ClassCharaPrm.EmotionType[] damageEmotions, bool isSkinEvolved)
+        {
+            var emotionData = GetSideEmotionData();
+            var pickedEmotion = damageEmotions[_random.Next(damageEmotions.Length)];
+            var voiceId = emotionData[pickedEmotion].GetVoiceId(isSkinEvolved);
+
+            // If the picked line has an empty voice id, the first line of the same size is used.
+            if (string.IsNullOrEmpty(voiceId))
+            {
+                voiceId = emotionData[damageEmotions[0]].GetVoiceId(isSkinEvolved);
+            }
+            return voiceId;
+        }
+
+        /// <summary>
+        /// Returns the player or enemy emotion data, by the card's side.
+        /// </summary>
+        private Dictionary<ClassCharaPrm.EmotionType, Emotion> GetSideEmotionData()
+        {
+            var dataMgr = GameMgr.GetIns().GetDataMgr();
+            return _classBattleCardView.CardInfo.IsPlayer
+                ? dataMgr.GetPlayerEmotionData()
+                : dataMgr.GetEnemyEmotionData();
+        }
+
         private VfxBase DestroyClassAndClearAllEffectsVfx(BattlePlayerBase battlePlayerBase, bool isRetire)
         {
             // Uses the player's Class card, not the card this creator was built for.
